The master volume slider is the only way to silence the game. To get quiet you have to drag it to zero. That throws away the level you had chosen, and that zero is also what gets saved for the next launch. Players want a mute switch that silences the master mixer at once and remembers being muted across sessions. Turning it off should bring back exactly the volume the slider was set to. The switch should be optional in the inspector, so existing scenes that only have a slider keep working unchanged.

Right now the controller holds one value, the linear slider level. In `Start` it reads the level from PlayerPrefs under "SoundLevel" with a default of 1, writes it into the slider before subscribing, and converts it to decibels for the "MasterVolume" parameter. `UpdateSoundLevel` does the same on every slider change and saves the level at once. Because there is only one number, "silent" and "volume zero" are the same state. To mute, a player has to destroy their chosen level, and the zero is what gets persisted.

I want the mute state kept apart from the level. The controller gets an optional serialized `Toggle` next to the slider, plus two private fields: the current linear level and a muted flag. The mute flag is saved under its own PlayerPrefs key as an int, 0 or 1. I keep "SoundLevel" exactly as it is. Saved data from earlier builds then still loads the same way, and a missing mute key defaults to 0, meaning not muted. So nobody who upgrades finds their game silent.

Muted and level-driven volume now need the same mixer call in three places: startup, slider change and toggle change. So I move the call into one private helper. It sends either a fixed muted floor or `LinearToDecibel` of the stored level. The null check on `mainMixer` and the comment about "MasterVolume" having to be an exposed parameter move into that helper with it. For the floor I use -80 dB. That is what `LinearToDecibel` already produces for a level of 0, since the clamp to 0.0001 gives 20 × log10(0.0001) = -80. Muting therefore sounds exactly like the slider at zero.

I considered an alternative that the existing code almost suggests: have mute call `UpdateSoundLevel(0)` and keep a "previous level" to restore later. That would overwrite "SoundLevel" with 0 on disk, so a crash or quit while muted would lose the level for good. It would also move the slider handle to zero, which I do not want. A separate flag leaves both the stored level and the slider untouched.

There is one design question: what happens when the slider moves while muted? I choose to keep the mixer at the floor and still remember and save the new level. Unmuting then plays at the level the slider shows. Flipping mute off as a side effect of dragging would make the toggle and the real state drift apart unless I also updated the toggle in code. So `UpdateSoundLevel` now stores `sliderValue` into the level field, calls the helper and saves as before. When not muted, it sends exactly the same decibel value as today, which matters because other code, including the settings tests, builds the controller with only a slider and a mixer and calls this method.

Startup ordering follows the pattern the slider already uses. The toggle's `isOn` is set from the loaded flag before its `onValueChanged` listener is added, so loading does not call back into the setter and save again. The initial mixer value then goes through the helper, which respects both the level and the flag. The slider is still set to the saved level even when muted, so it shows the level that will come back. If no toggle is assigned, every toggle step is skipped behind a null check and the mute state stays at whatever was loaded. That is normally false, so slider-only scenes behave exactly as before.

The new public `SetMuted(bool)` is the toggle's listener. It can also be called from other scripts, for example a keyboard shortcut. It sets the flag, re-applies the volume, writes the int and calls `PlayerPrefs.Save()` right away, just as `UpdateSoundLevel` does for the level. When called from script it does not move the toggle's checkmark. That is acceptable for now, and it is the same as `UpdateSoundLevel` not moving the slider. `DecibelToLinear` stays as it is.

A concrete case: the slider is at 0.5. Today the mixer gets 20 × log10(0.5) ≈ -6.02 dB. The only way to silence it is to drag to 0, which sends -80 dB and saves 0, and the next launch starts silent at 0. With the change, turning mute on sends -80 dB and saves the mute flag as 1, while "SoundLevel" stays 0.5. On the next launch the slider shows 0.5 and the mixer gets -80 dB. Turning mute off sends about -6.02 dB again. If the player drags to 0.25 while muted, the mixer stays at -80 dB and 0.25 is saved. Unmuting then sends 20 × log10(0.25) ≈ -12.04 dB.

Tests should check several things. With no toggle assigned, `UpdateSoundLevel` still sets "MasterVolume" to `LinearToDecibel` of the value and saves it. `SetMuted(true)` drives the parameter to -80 while "SoundLevel" keeps its value. `SetMuted(false)` restores the decibel value for the stored level. A slider change while muted keeps -80 but updates the saved level. A saved mute flag of 1 makes `Start` apply -80 and set the toggle on without writing PlayerPrefs again.

@@ -14,12 +14,28 @@
     [SerializeField]
     private Slider soundLevelSlider; // Assign your UI slider here.
 
+    [SerializeField]
+    private Toggle muteToggle; // Optional UI toggle that silences the mixer without losing the slider level.
+
     private const string SoundLevelKey = "SoundLevel";
+
+    private const string SoundMutedKey = "SoundMuted";
+
+    // Decibel value sent to the mixer while muted; the same floor that LinearToDecibel gives for 0.
+    private const float MutedDecibel = -80f;
+
+    private float soundLevel = 1f;
+
+    private bool isMuted;
 
     void Start()
     {
         // Load the previously saved sound level, or default to full volume (1).
         float savedSoundLevel = PlayerPrefs.GetFloat(SoundLevelKey, 1f);
+        soundLevel = savedSoundLevel;
+
+        // Load the previously saved mute state, stored as 0 or 1; default is not muted.
+        isMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) == 1;
 
         // Set the slider's initial value.
         if (soundLevelSlider != null)
@@ -29,19 +45,26 @@
             soundLevelSlider.value = savedSoundLevel;
         }
 
-        // Set the initial mixer volume, converting from linear (0-1) to decibels.
+        // Set the toggle's initial state, again before its listener is added.
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = isMuted;
+        }
 
-        if (mainMixer != null)
-        {
-            // "MasterVolume" must be an exposed parameter of the mixer; otherwise SetFloat returns
-            // false and the volume stays as it is.
-            mainMixer.SetFloat("MasterVolume", LinearToDecibel(savedSoundLevel));
-        }
+        // Set the initial mixer volume: the muted floor, or the saved level converted from linear
+        // (0-1) to decibels.
+        ApplyVolume();
 
         // Subscribe to the slider's onValueChanged event to update when the slider changes.
         if (soundLevelSlider != null)
         {
             soundLevelSlider.onValueChanged.AddListener(UpdateSoundLevel);
+        }
+
+        // Subscribe to the toggle so muting and unmuting take effect and are saved.
+        if (muteToggle != null)
+        {
+            muteToggle.onValueChanged.AddListener(SetMuted);
         }
     }
 
@@ -52,16 +75,46 @@
     /// <param name="sliderValue">Normalized value (0 to 1) representing the desired sound level.</param>
     public void UpdateSoundLevel(float sliderValue)
     {
-        // Update the AudioMixer's volume.
-        if (mainMixer != null)
-        {
-            mainMixer.SetFloat("MasterVolume", LinearToDecibel(sliderValue));
-        }
+        soundLevel = sliderValue;
+
+        // Update the AudioMixer's volume; while muted the mixer stays silent and the new level is
+        // only remembered for when sound is turned back on.
+        ApplyVolume();
 
         // Save the sound level to PlayerPrefs.
         PlayerPrefs.SetFloat(SoundLevelKey, sliderValue);
         // Writes PlayerPrefs to disk on every slider change, not only when the app quits.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the global sound and saves the setting. The slider level is kept, so
+    /// unmuting restores the volume that was set before.
+    /// This function can be called from the UI toggle's onValueChanged event or other scripts.
+    /// </summary>
+    /// <param name="muted">True to silence the mixer, false to return to the slider level.</param>
+    public void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        ApplyVolume();
+
+        // Save the mute state to PlayerPrefs as 0 or 1.
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends the current volume to the mixer: the muted floor while muted, otherwise the stored
+    /// level converted to decibels.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if (mainMixer != null)
+        {
+            // "MasterVolume" must be an exposed parameter of the mixer; otherwise SetFloat returns
+            // false and the volume stays as it is.
+            mainMixer.SetFloat("MasterVolume", isMuted ? MutedDecibel : LinearToDecibel(soundLevel));
+        }
     }
 
     /// <summary>
